The credential test for a registrar provider has a case where the provider names a domain its account does not hold, and that case expects a refusal. It sends its own hand-written body and only checks for a bad request, so any other fault in that body would pass just as well. Nothing shows that a domain the account does hold is accepted. Please make the refusal provably about the domain name: held names must pass, the unknown name must still be refused, and a wrong key must be refused even with a held name.

The test I am looking at posts to the provider test endpoint with a testDnsName the account does not hold and asserts HttpStatusCode.BadRequest. Its comment says the refusal comes from the name even though the credentials are valid. Nothing in the test backs up that second half. The status is the only thing checked, and a bad request is also the usual answer to a body that is incomplete or malformed.

What makes this more than a theoretical worry is the body itself. It is written out by hand inside the test, with providerType, resellerUsername, environmentKind, serverAddress, apiKey and testDnsName, and it has no name field. The shared body from RegistrarHost.Provider probably does carry one, since it also has to serve for creating a provider; that is worth confirming. If the endpoint ever requires a name, or already does, this case is refused before the domain is looked at and still goes green. The same happens if the hand-written copy falls behind when another setting becomes mandatory.

The underlying cause is a missing control. A negative case means something only beside a positive one that differs in a single respect, and here no request with a testDnsName is ever expected to succeed. An endpoint that refused every request carrying that field would satisfy the present assertion completely. So would one whose name check had broken into always answering no.

I therefore want two things: one body for all of these requests, and accepted cases next to the refused one. For the body I start from what Provider returns and set testDnsName on top of it. Adding name to the anonymous object in the test would close today's gap, but it would leave a second copy to drift. An optional testDnsName parameter on Provider is also tempting, but the create call would then send the field as null, and I do not want to alter what creation posts just to sharpen a credential test.

A small helper on RegistrarHost does this by turning the Provider object into a JsonObject and assigning the extra property. The property names in the anonymous object are already written in the casing the endpoint gets, so serializing with default options leaves them as they are, and posting the resulting node sends the same fields plus one. JsonObject lives in System.Text.Json.Nodes, which needs its own using directive; nothing outside the standard library comes in.

The single fact becomes a theory over key, name and expected status. Take the reseller key with nobody-knows-this.net: the present code sends the hand-written body and expects BadRequest, and the new code still expects BadRequest but sends the shared body. Now take the same key with the .com loopback name: at present no such request is made at all, while the new theory expects OK. Those two requests differ only in testDnsName, so if both hold, the name has to be what decides.

I use two held names, the .com and the .io one, so that acceptance does not rest on one special entry. Both should be in the account's inventory, as the stand-in registrar probably answers for them elsewhere in these tests; if one turned out not to be held, its case would fail loudly, which is the right direction to be wrong in. The fourth case pairs not-the-reseller-key with the held .com name and expects BadRequest. It pins that a name the account holds does not paper over bad credentials, which the old test could not say anything about.

The existing refusal keeps its exact name value and expected status, so no check is lost, although the test method gets a new name because it now covers both outcomes. The theory without a testDnsName stays as it is and still covers the plain credential check. I also extend the comment at the top of the file so the next person who adds a refusal case knows to begin from the accepted body instead of writing out another one.

@@ -4,12 +4,14 @@
  * inventory sync that runs after a provider is added, the registration lookup that merges
  * registrar, RDAP and WHOIS answers, and each TLD's WHOIS parser on its own. The lookup tests call
  * the lookup services from the host's DI container directly instead of going through HTTP. Expiry
- * strings in the test data are parsed as UTC by Utc before they are compared.
+ * strings in the test data are parsed as UTC by Utc before they are compared. Every credential-test
+ * body starts from the one that is accepted, so a refused case differs from it only on purpose.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using AlreLio.DomainRegistration;
 using AlreLio.Shared.Persistence.Domain;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,6 +53,17 @@
     };
 
     /// <summary>
+    /// The body of <see cref="Provider"/> plus the domain name the credential test has to find in
+    /// the account. The create call never sends that name, so it is added here only.
+    /// </summary>
+    public static JsonObject ProviderWithTestName(string apiKey, string testDnsName)
+    {
+        var body = JsonSerializer.SerializeToNode(Provider(apiKey))!.AsObject();
+        body["testDnsName"] = testDnsName;
+        return body;
+    }
+
+    /// <summary>
     /// Creates the provider, drains its sync queue so the registrar's domains are stored, and only
     /// then returns the id read from the create response.
     /// </summary>
@@ -79,24 +92,24 @@
         Assert.Equal(expected, response.StatusCode);
     }
 
-    [Fact]
-    public async Task Testing_a_registrar_provider_with_a_name_the_account_does_not_hold_is_refused()
+    /// <summary>
+    /// The accepted cases are the control for the refused ones: the bodies differ only in the key
+    /// or the name, so BadRequest cannot come from anything else in them.
+    /// </summary>
+    [Theory]
+    [InlineData(DomainPeers.OpenSrsKey, "alrelio-loopback.com", HttpStatusCode.OK)]
+    [InlineData(DomainPeers.OpenSrsKey, "alrelio-loopback.io", HttpStatusCode.OK)]
+    [InlineData(DomainPeers.OpenSrsKey, "nobody-knows-this.net", HttpStatusCode.BadRequest)]
+    [InlineData("not-the-reseller-key", "alrelio-loopback.com", HttpStatusCode.BadRequest)]
+    public async Task Testing_a_registrar_provider_with_a_name_passes_only_if_the_account_holds_it(
+        string apiKey, string testDnsName, HttpStatusCode expected)
     {
         using var api = host.Api();
 
-        // testDnsName names a domain the account does not hold, so the test is refused with
-        // BadRequest even though the credentials are valid.
-        var response = await api.PostAsJsonAsync("/v1/api/management/registrar-provider/test", new
-        {
-            providerType = "opensrs",
-            resellerUsername = DomainPeers.OpenSrsUser,
-            environmentKind = "test",
-            serverAddress = DomainPeers.OpenSrsUrl,
-            apiKey = DomainPeers.OpenSrsKey,
-            testDnsName = "nobody-knows-this.net",
-        });
+        var response = await api.PostAsJsonAsync(
+            "/v1/api/management/registrar-provider/test", RegistrarHost.ProviderWithTestName(apiKey, testDnsName));
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(expected, response.StatusCode);
     }
 
     [Fact]
